Building facades only load when each polygon ring is written as a single gml:posList. GML also allows a LinearRing to list its vertices as a sequence of gml:pos elements, and such files currently fail to load. Both forms of ring should be accepted.

In the facade loader, each BuildingFacade feature's ring is read with feature.Descendants(gml + "posList").First(). After that the loader drops the closing duplicate vertex, reorders each vertex from "E N H" to [E, H, N] and triangulates. LandmarkColumn points are read from gml:pos, but the ring reader knows only posList. A LinearRing built from separate gml:pos elements, which is also valid GML, has no posList, so First() throws InvalidOperationException and the whole resource fails to load.

The fix is to gather the ring's flat number array in one place that understands both forms, and leave everything after that unchanged. The closed-ring check, the reorder and Triangulate only care about a flat "E N H E N H …" array, and concatenating the numbers of consecutive pos elements gives exactly that. A posList is still preferred when there is one, so files that load today go through the same code and give identical facades. Without a posList, the pos children of the first gml:LinearRing are read in document order through the existing ReadNumbers. I keep this as a small helper beside ReadNumbers rather than inlining a branch in the loop, because the loop is already busy with face grouping and the reorder.

Edge cases: a feature with neither form still throws, but InvalidOperationException from First() only when it has no LinearRing; a LinearRing without pos children gives an empty array, and ring[0] then throws IndexOutOfRangeException. Only direct pos children of the ring are taken, so a pos somewhere else in the feature is not pulled in. A polygon whose exterior uses pos elements while an interior ring uses posList would still pick the interior posList. Interior rings are ignored today anyway, so I accept that. A test should load a facade written with pos elements and compare it with the same facade written as a posList. It should also check that an open pos ring (no repeated last vertex) keeps all its vertices.

Example: a ring written as pos elements "0 0 0", "1 0 0", "1 0 1", "0 0 0" currently throws "Sequence contains no elements". With the helper it reads as [0,0,0, 1,0,0, 1,0,1, 0,0,0]. The last vertex repeats the first, so count becomes 3, and coords become [0,0,0, 1,0,0, 1,1,0], one triangle. The same ring given as a single posList yields the same array both today and afterwards.

@@ -57,7 +57,7 @@
                 facades.Add(facade);
             }
 
-            double[] ring = ReadNumbers(feature.Descendants(gml + "posList").First().Value);
+            double[] ring = ReadRing(feature);
             // A closed ring repeats its first vertex at the end.
             int count = ring.Length / 3;
             if (ring[0] == ring[ring.Length - 3] && ring[1] == ring[ring.Length - 2] && ring[2] == ring[ring.Length - 1])
@@ -111,6 +111,19 @@
         return XDocument.Parse(resource.text).Descendants(featureType);
     }
 
+    /// <summary>
+    /// Reads the feature's ring as flat numbers, either from a posList or, when there is none,
+    /// from the pos elements of its first LinearRing in document order.
+    /// </summary>
+    private static double[] ReadRing(XElement feature)
+    {
+        XElement posList = feature.Descendants(gml + "posList").FirstOrDefault();
+        if (posList != null)
+            return ReadNumbers(posList.Value);
+        XElement ring = feature.Descendants(gml + "LinearRing").First();
+        return ring.Elements(gml + "pos").SelectMany(pos => ReadNumbers(pos.Value)).ToArray();
+    }
+
     private static double[] ReadNumbers(string list)
     {
         return list.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
